When new scans arrive for an open-ended analysis, the Deep View screen adds them but keeps showing the old scan time, so someone watching has to move forward by hand. Let a host opt in to moving to the newest scan automatically; the default stays as today.

When an open-ended job reports its scans, the callback works out which ones the flyout does not have yet and passes them to `UiState.AddScansToOpenEndedAnalysis`. It stops there. Nothing in it asks the view to change scan time, so the new scans become available while the displayed time probably stays where it was. That suits someone studying an earlier image, but not a screen left open to watch a running analysis.

Since both uses are legitimate, I make this a choice for the host: a boolean property, `FollowNewestScan`, next to `PreviewProgressBarHeight`, which is already a plain settable property. It is false unless set, and I mark it with `DefaultValue(false)` so the designer does not write it out needlessly. For the move itself I use `GoToScanTime`, which the Deep View form already calls to open at its initial scan, rather than inventing a second way to navigate.

The subtle case is a late scan that fills a gap. Jumping to whatever was just added would then send the viewer backwards. So I take the latest time in the whole reported list `s` and move only if that scan is among `scansToAdd`. Suppose the flyout knows 08:00 and 10:00 and the job reports 08:00, 10:00 and 12:00. Today 12:00 is added and that is all; with the option on, it is added and the view is then sent to 12:00. If the flyout knows 08:00 and 12:00 and the job reports 10:00 as well, 10:00 is added in both versions and no move is requested, because 12:00 is not new.

An update with nothing to add returns before the maximum is taken, so an empty list cannot make `Max` throw. The move has to follow the add, since the flyout probably needs to know a time before it can go there; whether it picks up the added scans synchronously still has to be checked. Tests should pin down the option being off, a new latest scan, a gap-filling scan and an update with nothing new.

@@ -66,6 +66,13 @@
         public int PreviewProgressBarHeight { get; set; }
 
         /// <summary>
+        /// When true, the view moves to the newest scan of an open-ended job once that scan has
+        /// been added. Off by default, so new scans do not change the displayed scan time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowNewestScan { get; set; }
+
+        /// <summary>
         /// Recreated by every LoadContext call; the old manager is disposed only after DvControl
         /// has been bound to the new one.
         /// </summary>
@@ -713,6 +720,16 @@
                     .ToList();
                 
                 UiState.AddScansToOpenEndedAnalysis(scansToAdd);
+
+                if (!FollowNewestScan || scansToAdd.Count == 0) return;
+
+                // Moves only when the job's latest scan is one of those just added, so a late scan
+                // that fills a gap does not send the view back in time.
+                var newestScanTime = s.Max(scan => scan.Time);
+                if (scansToAdd.Any(scan => scan.Time == newestScanTime))
+                {
+                    GoToScanTime(new ScanDateTime(newestScanTime));
+                }
             }), scans);
         }
 
